The menu listing always returns every menu item, so finding one entry, or seeing which entries are switched off, means opening the tree and reading it by eye. Let callers of the listing pass an optional keyword (part of the menu name, any case) and an optional isValid (true or false), combined when both are given. Parents of a hit must stay in the result so the tree still nests. When a filter applies, each row should say whether it is a hit (IsMatch) and the response should give the number of hits (matched). Without a filter, the response stays exactly as today.

FunctionList takes no arguments today. It calls FunctionService.GetList, reports results.Count() as total and turns every item into a row. Whatever a page sends along with the request has no effect, because nothing in the action reads it. With a handful of menus that is fine, but once the tree has several levels the only way to find an entry is to expand it and read. Spotting the disabled entries is worse, since the only sign of them is the 否 text in each row.

The obvious shortcut is to put a where clause into the query that builds the rows. That gives wrong results for a tree. Each row carries _parentId taken from ParentID, and the client nests rows by it. If a third-level item matches and its parents do not, the response holds a row pointing at a parent that is absent. A tree grid most likely drops such a row or misplaces it, so the one thing the user searched for is the thing that goes missing. Parents of a match therefore have to stay in.

That is also why I filter here, on the full list, and do not look for a narrower service call. GetList already loads everything without paging, so all the parents are in memory, and no further query is needed to walk up from a match. A query that returned only matching items would force a second lookup per level. The service may well have other methods that could help, but the action as it stands already has all the data the feature needs.

The two criteria become optional parameters on the action, keyword and isValid, both defaulting to null. A C# call with no arguments still compiles, and a request that sends neither value gets null for both. I prefer bound parameters to reading Request directly, because bool? expresses three states cleanly: true, false and no restriction. A value that cannot be read as a boolean, such as isValid=1, should bind to null under the usual MVC rules and so count as no restriction.

The keyword is trimmed, and a keyword that is empty or only spaces counts as absent, which is what a cleared search box sends. The comparison is a contains test with StringComparison.OrdinalIgnoreCase, so Latin letters in a menu name match in either case and Chinese text matches as it is. An item whose FunctionName is null cannot match a keyword, but it can still match when only isValid is given.

For isValid I want the filter to agree with what the user sees. The row shows 是 only when r.IsValid == true, and 否 in every other case. The filter makes the same comparison and checks the outcome against the requested value. If the property can ever be null, such an item shows as 否 and is found by isValid=false, so the column and the filter cannot contradict each other.

To keep the parents I build a map from FunctionID to ParentID and walk upwards from every match. The walk stops when the current ID is not in the map, which covers the top level, where the parent value is probably 0, and also an item whose parent has vanished. It stops as well when the ID has already been kept. That saves walking shared parents twice, and it means a loop in the stored parent IDs cannot make the request run forever.

I pass the IDs through Convert.ToInt32 in these places. The row code hands them straight to JProperty, which accepts any object, so nothing there tells me whether ParentID is nullable. Convert.ToInt32 works either way and turns a missing parent into 0. The original list is then filtered by the kept IDs, so rows come back in the order GetList gave them, and the row itself still outputs the raw FunctionID and ParentID values.

Keeping parents brings a new ambiguity: a row may be there because it matches or only because something beneath it does. So when a filter applies, every row gets an IsMatch boolean and the response gets a matched count next to total and rows. The meaning of total does not move: it remains the number of rows sent, parents included. A page that wants to say how many hits there are should read matched, because total can be larger.

Neither extra field appears on an unfiltered request. I carry that state in one variable: the set of matched IDs is null when no filter was given. This differs from an empty set, which means a filter was given and nothing matched. In that case the response has total 0, an empty rows array and matched 0. Building a row now depends on that set, so I move it into a small private method, with the same properties in the same order and the same 是 and 否 texts.

Take four menus in this order: 1 系统管理 with parent 0, valid; 2 用户管理 with parent 1, valid; 3 菜单管理 with parent 1, not valid; 4 报表 with parent 0, valid. A request with keyword=菜单 today returns all four rows and total 4, because the keyword is ignored. With the filter, only 3 matches, the walk adds 1 and stops at 0, and the response has rows 1 and 3, total 2 and matched 1. Row 1 has IsMatch false and row 3 has IsMatch true.

With keyword=管理 and isValid=true, the present code again gives four rows. Under the new behaviour 1 and 2 match, 3 contains the keyword but fails on validity, and 4 fails on the name. The walk from 2 reaches 1, which is already kept, and stops. The result is rows 1 and 2, total 2, matched 2, both with IsMatch true. A request with no values at all still gives the four rows and total 4, with no IsMatch and no matched.

I leave the descendants of a match out unless they match themselves. Including them would turn a search for a top-level menu into nearly the whole tree again, and with isValid=false it would bring in valid children that the user explicitly excluded. The consequence is that a matched parent can appear as a leaf in a filtered result. That is acceptable for a search, and it is easy to explain.

Tests should first pin the unfiltered response, property for property, since existing pages probably depend on it. After that come a deep match that brings in its whole chain of parents, the two criteria combined, a keyword of only spaces behaving like none, and a keyword with no hits giving an empty rows array with matched 0. A pair of items that name each other as parent should also return normally. The admin page still needs its own search controls, and that is separate work in the view.

@@ -5,6 +5,8 @@
  * parameters. Both take the operator ID from the UserInfoDto that the login controller stores
  * under the Login_Times_Session key. Results go back as HttpResultModel or
  * SuccessResult/ErrorResult JSON, with a code and a message rather than an HTTP status code.
+ * The listing can be narrowed by name and validity; the parents of a match stay in the result so
+ * that the tree grid can still nest every row.
  */
 using GrassPlantInfo.CommonTools;
 using GrassPlantInfo.Contract.DTO.Admin;
@@ -38,31 +40,36 @@
         /// <summary>
         /// 查询信息
         /// </summary>
-        /// <returns></returns>
-        public JObject FunctionList()
-        {
-
-            // Every menu item is loaded with no paging, so total is simply the count of this list.
+        /// <param name="keyword">菜单名称关键字，为空时不限</param>
+        /// <param name="isValid">是否有效，为空时不限</param>
+        /// <returns></returns>
+        public JObject FunctionList(string keyword = null, bool? isValid = null)
+        {
+
+            // Every menu item is loaded with no paging. The filter works on this full list because
+            // the parents of a match have to be found in it.
             List<FunctionDto> results = FunctionService.GetList();
 
-            // Each row carries _parentId from ParentID so the client can nest rows under their
-            // parent. IsValid becomes display text (yes or no), so this value in the row is no
-            // longer a boolean.
+            // matchedIds stays null when no filter is given; an empty set means nothing matched.
+            string name = keyword == null ? null : keyword.Trim();
+            HashSet<int> matchedIds = null;
+            if (!string.IsNullOrEmpty(name) || isValid.HasValue)
+            {
+                matchedIds = FindMatches(results, name, isValid);
+                results = KeepWithParents(results, matchedIds);
+            }
+
+            // total is the number of rows sent, including parents kept only for nesting.
             JObject jObj = new JObject(
                new JProperty("total", results.Count()),
                new JProperty("rows", new JArray(from r in results
-                                                select new JObject(
-                                                   new JProperty("FunctionID", r.FunctionID),
-                                                   new JProperty("FunctionName", r.FunctionName),
-                                                   new JProperty("ControllersName", r.ControllersName),
-                                                   new JProperty("ActionName", r.ActionName),
-                                                   new JProperty("MemCode", r.MemCode),
-                                                   new JProperty("IsValid", r.IsValid == true ? "是" : "否"),
-                                                   new JProperty("Operator", r.Operator),
-                                                   new JProperty("OrderBy", r.OrderBy),
-                                                   new JProperty("FunctionLevel", r.FunctionLevel),
-                                                   new JProperty("_parentId", r.ParentID))
+                                                select BuildRow(r, matchedIds)
                )));
+            // The number of real hits is only reported for a filtered request.
+            if (matchedIds != null)
+            {
+                jObj.Add(new JProperty("matched", matchedIds.Count));
+            }
             return jObj;
         }
 
@@ -208,5 +215,91 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// 查找符合条件的菜单ID
+        /// </summary>
+        /// <param name="all">全部菜单</param>
+        /// <param name="name">菜单名称关键字，为空时不限</param>
+        /// <param name="isValid">是否有效，为空时不限</param>
+        /// <returns></returns>
+        private static HashSet<int> FindMatches(List<FunctionDto> all, string name, bool? isValid)
+        {
+            HashSet<int> matchedIds = new HashSet<int>();
+            foreach (FunctionDto item in all)
+            {
+                if (!string.IsNullOrEmpty(name)
+                    && (item.FunctionName == null
+                        || item.FunctionName.IndexOf(name, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                // Same reading as the display text in the row: anything but true is not valid.
+                if (isValid.HasValue && (item.IsValid == true) != isValid.Value)
+                {
+                    continue;
+                }
+                matchedIds.Add(Convert.ToInt32(item.FunctionID));
+            }
+            return matchedIds;
+        }
+
+        /// <summary>
+        /// 保留符合条件的菜单及其所有上级菜单
+        /// </summary>
+        /// <param name="all">全部菜单</param>
+        /// <param name="matchedIds">符合条件的菜单ID</param>
+        /// <returns></returns>
+        private static List<FunctionDto> KeepWithParents(List<FunctionDto> all, HashSet<int> matchedIds)
+        {
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            foreach (FunctionDto item in all)
+            {
+                parents[Convert.ToInt32(item.FunctionID)] = Convert.ToInt32(item.ParentID);
+            }
+
+            HashSet<int> keep = new HashSet<int>();
+            foreach (int matchedId in matchedIds)
+            {
+                // The walk ends at an ID that is not in the list or is already kept, so shared
+                // parents are visited once and a loop in the parent IDs cannot hang the request.
+                int current = matchedId;
+                while (parents.ContainsKey(current) && keep.Add(current))
+                {
+                    current = parents[current];
+                }
+            }
+            return all.Where(item => keep.Contains(Convert.ToInt32(item.FunctionID))).ToList();
+        }
+
+        /// <summary>
+        /// 生成列表中的一行
+        /// </summary>
+        /// <param name="r">菜单</param>
+        /// <param name="matchedIds">符合条件的菜单ID，未筛选时为null</param>
+        /// <returns></returns>
+        private static JObject BuildRow(FunctionDto r, HashSet<int> matchedIds)
+        {
+            // Each row carries _parentId from ParentID so the client can nest rows under their
+            // parent. IsValid becomes display text (yes or no), so this value in the row is no
+            // longer a boolean.
+            JObject row = new JObject(
+                new JProperty("FunctionID", r.FunctionID),
+                new JProperty("FunctionName", r.FunctionName),
+                new JProperty("ControllersName", r.ControllersName),
+                new JProperty("ActionName", r.ActionName),
+                new JProperty("MemCode", r.MemCode),
+                new JProperty("IsValid", r.IsValid == true ? "是" : "否"),
+                new JProperty("Operator", r.Operator),
+                new JProperty("OrderBy", r.OrderBy),
+                new JProperty("FunctionLevel", r.FunctionLevel),
+                new JProperty("_parentId", r.ParentID));
+            // Tells a real hit from a parent that is only there to hold one.
+            if (matchedIds != null)
+            {
+                row.Add(new JProperty("IsMatch", matchedIds.Contains(Convert.ToInt32(r.FunctionID))));
+            }
+            return row;
+        }
     }
 }
